Linking components by drag and drop gives the user no guidance. A target row accepts whatever is dragged over it, even a file from outside the program, and reports a drop of itself onto itself, which a plain press and release already causes. Nothing shows which row would take the link.

While a component is dragged, its row should stand out in the selection color and the row that would receive it should stand out in a color of its own. Foreign data and the dragged row itself should be refused with the no-drop cursor and never reported, so no unintended links arise.

The drag starts in ComponentListItem_MouseDown, which announces the source through _delSetSourceComponent and then calls DoDragDrop with the row as data. The receiving side is ComponentListItem_DragEnter and ComponentListItem_DragDrop. Neither looks at e.Data. DragEnter checks AllowDrop, casts sender, which is the receiving row, and sets the effect to Link. DragDrop does the same cast and raises _delUpdateComponent if allowToDropItem is true. The decision to link therefore rests only on what kind of row is under the pointer, never on what is being dropped.

That matters because the event carries only the receiving row. The parent pairs it with the source it remembers: I know that the screen above reads GetCANAdr, GetDestination and GetIBNumber from a remembered source item. If a file is dragged from the desktop onto a target row, no press on a row has announced a new source, so the parent probably combines the drop with whichever row was pressed last. The user would get a link nobody asked for.

The second gap is the row dropped on itself. A press on an editable target row goes straight into DoDragDrop, and releasing without moving leaves the pointer over that same row. DragEnter answers Link, DragDrop fires, and the row reports itself as the target of its own drag. A component linked to itself has no meaning, so I want this refused in the row and not left for every parent to filter.

The third gap is feedback. OnPaint knows only isSelected, isConnected and the plain color. Nothing marks the row under the pointer, and the source sets isSelected only after DoDragDrop has returned, which is when the drag is over. Unless the parent colors the source from its own handlers, it stays unmarked for the whole gesture. With rows 35 pixels high by default and packed in lists, it is easy to release on the wrong one.

I put the acceptance rule into one method, CanTakeDrop, which both DragEnter and DragDrop ask. It is true only if the row was built as a target, the data contains a ComponentListItem, and that item is not the row itself. DoDragDrop wraps the row in a data object under its type, so GetData with typeof(ComponentListItem) returns the same instance inside the process, and a reference comparison is enough to recognise the dragged row.

An alternative is a static field holding the current source, set in MouseDown. It would recognise the row itself, but it would not say what a foreign drag carries unless it were cleared with great care, and it would duplicate what the data object already transports. Reading e.Data answers both questions at the moment they are asked.

For the colors I add two flags, isDragSource and isDropTarget, and do not reuse isSelected. The parent reads IsSelected and writes it through SetBackGroundColor, so setting it merely because the pointer passes over a row would leak a passing state into the parent's selection logic. Separate flags belong to the drag alone and vanish with it. isDropTarget comes first in OnPaint, because a row that is already pink or gold must still show that it would take the drop. isDragSource shares pink with isSelected, so the source looks the same during the drag as it does afterwards.

The mark has to disappear on every way out. Leaving the row and cancelling with Escape both arrive as DragLeave, which no constructor hooks at present, so both constructors subscribe to it. A completed drop arrives as DragDrop instead, and there I clear the mark before raising _delUpdateComponent, since the parent may refill the row while it handles the event. The small setter repaints only when the flag really changes.

The source flag is set and painted just before DoDragDrop and cleared in a finally block. DoDragDrop is modal and the parent's drop handling runs inside it, so an exception there must not leave a row marked as dragged for good. The lines that follow still set isSelected and call Refresh, so the pink carries over without a separate repaint.

Refusing the dragged row also makes the AllowDrop switching pointless. Today a press on a non-target row turns AllowDrop on, which lets that row show the Link cursor over itself, and then MouseUp or DragDrop turns it off again. When the drop ends on another row, the source's DragDrop does not run, and the modal drag usually swallows the button release, so AllowDrop can stay on. Since the dragged row must now show the no-drop cursor, AllowDrop can simply keep the value it receives in the constructor. The IB button branch keeps its condition: only non-target rows perform the click and return early.

Take a target row and a file dragged from the desktop. Under the present lines AllowDrop is true, the cast of sender succeeds, the effect becomes Link, and if the source permits a link, the release raises _delUpdateComponent. Under the new lines GetData returns null for that type, CanTakeDrop is false, the effect is None and the row keeps its color. Windows then delivers no drop, and if a DragDrop were raised anyway it would write "DragDrop not allowed" and report nothing.

Now take two target rows with myIndex 0 and 2. Dragging row 0 over row 2 gives Link both today and afterwards, and the release raises _delUpdateComponent with row 2 in both cases; the difference is that row 2 is light green while the pointer is over it and row 0 is pink throughout. Pressing row 2 and releasing it in place raises the event with row 2 today. Afterwards the effect is None, no event is raised, and row 2 still ends up selected through the lines after the drag.

For callers, the event signatures, the order of _delSetSourceComponent before _delMouseDown, and the argument of _delUpdateComponent stay as they are. What does change is that a click on a target row no longer arrives as an update. I still have to check that no parent uses that self-report as a substitute for a click; _delSetSourceComponent and _delMouseDown already tell it about the press, so it should not need to.

A test can derive from the control and call OnDragEnter, OnDragLeave and OnDragDrop with hand-made DragEventArgs. It should pin four cases on a target row: another row gives Link and exactly one report, the row itself gives None and no report, plain text gives None and no report, and a row built without allowDrop refuses everything. The data should hold an ordinary ComponentListItem, or be stored under that type explicitly, because a data object files its content under the runtime type. The light green during the hover and its removal after leaving are best checked by drawing the row or by eye.

@@ -6,7 +6,8 @@
  * made in a focused control are reported. A mouse press on an editable row announces it as the
  * drag source and starts a Link drag; the row it is dropped on reports itself through
  * _delUpdateComponent. The parent drives highlighting through CheckCANAdress, SetBackGroundColor
- * and DeSelectControl, and OnPaint turns isSelected and isConnected into the row color.
+ * and DeSelectControl. While a drag runs, the source row and the row that would take the drop mark
+ * themselves; OnPaint turns this drag state, isSelected and isConnected into the row color.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,30 @@
         public event DelUpdateComponent _delUpdateComponent;
 
         /// <summary>
-        /// Row color used by OnPaint when the item is neither selected nor connected.
+        /// Row color used by OnPaint when the item is neither part of a drag nor selected nor
+        /// connected.
         /// </summary>
         Color myBackColor = SystemColors.Control;
         Color selectionBackColor = Color.Gold;
+        /// <summary>
+        /// Row color while a dragged component hovers over this row and could be dropped on it.
+        /// </summary>
+        Color dropTargetBackColor = Color.LightGreen;
         bool isEditAble = false;
         /// <summary>
-        /// Fixed at construction. The AllowDrop property is switched on for a drag from a
-        /// non-target row and is later restored from this field.
+        /// Fixed at construction, together with the AllowDrop property. Only rows built as a drop
+        /// target ever take a component.
         /// </summary>
         bool allowToDropItem = false;
         /// <summary>
-        /// OnPaint gives isSelected (pink) priority over isConnected (gold).
+        /// Drag state of this row. It is kept apart from isSelected, because the parent reads and
+        /// writes the selection, while these two flags only live as long as the drag.
+        /// </summary>
+        bool isDragSource = false;
+        bool isDropTarget = false;
+        /// <summary>
+        /// OnPaint gives isSelected (pink) priority over isConnected (gold); a row that would take
+        /// the current drop goes before both.
         /// </summary>
         bool isSelected = false;
         bool isConnected = false;
@@ -92,6 +105,7 @@
             this.MouseUp += ComponentListItem_MouseUp;
             this.DragDrop += ComponentListItem_DragDrop;
             this.DragEnter += ComponentListItem_DragEnter;
+            this.DragLeave += ComponentListItem_DragLeave;
         }
 
         /// <summary>
@@ -117,19 +131,13 @@
             this.MouseUp += ComponentListItem_MouseUp;
             this.DragDrop += ComponentListItem_DragDrop;
             this.DragEnter += ComponentListItem_DragEnter;
+            this.DragLeave += ComponentListItem_DragLeave;
         }
         #endregion Constructors
 
         #region Drag + Drop stuff
         private void ComponentListItem_MouseUp(object sender, MouseEventArgs e)
         {
-            // A source row had AllowDrop switched on in MouseDown; it is switched back off once
-            // the button is released.
-            if (!allowToDropItem)
-            {
-                AllowDrop = false;
-            }
-
             _delMouseDown?.Invoke(false, myIndex);      // inform parent, that the mouse is up
             Console.WriteLine("MouseUp: " + e.X + " " + e.Y + " " + allowToDropItem.ToString());
         }
@@ -140,28 +148,34 @@
             if (!isEditAble)
                 return;
 
-            if (!allowToDropItem)       // only one component can be selected
-            {
-                AllowDrop = true;
-
-                // A press on an IB button selects that button and marks the row, without starting
-                // a drag.
-                if(sender is RadioButton)
-                {
-                    (sender as RadioButton).PerformClick();
-                    isSelected = true;
-                    Refresh();
-                    return;
-                }
+            // On a row that takes no drops, a press on an IB button selects that button and marks
+            // the row, without starting a drag.
+            if (!allowToDropItem && sender is RadioButton)
+            {
+                (sender as RadioButton).PerformClick();
+                isSelected = true;
+                Refresh();
+                return;
             }
 
             // The source is announced before the drag starts, so the parent already knows it when
             // the target raises _delUpdateComponent.
             _delSetSourceComponent?.Invoke(this);       // inform the parent, that this instance is selected
             _delMouseDown?.Invoke(true, myIndex);       // inform parent, that the mouse is down on the control
-            // DoDragDrop runs a modal loop and returns only when the drag ends, so the lines below
-            // run after any drop on a target.
-            DoDragDrop(this, DragDropEffects.Link);
+
+            // The source row is marked for as long as the drag runs.
+            isDragSource = true;
+            Refresh();
+            try
+            {
+                // DoDragDrop runs a modal loop and returns only when the drag ends, so the lines
+                // below run after any drop on a target.
+                DoDragDrop(this, DragDropEffects.Link);
+            }
+            finally
+            {
+                isDragSource = false;
+            }
 
             isSelected = true;
             Refresh();
@@ -170,41 +184,69 @@
 
         private void ComponentListItem_DragEnter(object sender, DragEventArgs e)
         {
-            if (!AllowDrop)
-                return;
-
-            // sender is the control whose event fired, that is this row, not the row being
-            // dragged; e.Data is not inspected.
-            ComponentListItem cd = sender as ComponentListItem;
-
-            if (cd == null)
-                return;
+            if (!CanTakeDrop(e.Data))
+            {
+                // None shows the no-drop cursor, and releasing the button then drops nothing here.
+                e.Effect = DragDropEffects.None;
+                SetDropTargetState(false);
+                return;
+            }
 
             e.Effect = DragDropEffects.Link;
+            SetDropTargetState(true);
             Console.WriteLine("DragEnter: " + e.X + e.Y);
         }
 
+        /// <summary>
+        /// Raised when the pointer leaves the row during a drag and when the drag is cancelled
+        /// above it.
+        /// </summary>
+        private void ComponentListItem_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTargetState(false);
+        }
+
         private void ComponentListItem_DragDrop(object sender, DragEventArgs e)
         {
-            // sender is the receiving row.
-            ComponentListItem cd = sender as ComponentListItem;
-
-            if (cd == null)
-                return;
-
-            // Only a row built as a drop target reports the drop; in either case its AllowDrop is
-            // restored from allowToDropItem.
-            if (!allowToDropItem)
+            // A drop raises no DragLeave. The mark is cleared before the report, because the
+            // parent may refill this row while it handles the event.
+            SetDropTargetState(false);
+
+            if (!CanTakeDrop(e.Data))
             {
                 Console.WriteLine("DragDrop not allowed");
-                cd.AllowDrop = cd.allowToDropItem;
-            }
-            else
-            {
-                cd.AllowDrop = cd.allowToDropItem;
-                Console.WriteLine("DragDrop: " + e.X + e.Y);
-                _delUpdateComponent?.Invoke(cd);
-            }
+                return;
+            }
+
+            Console.WriteLine("DragDrop: " + e.X + e.Y);
+            _delUpdateComponent?.Invoke(this);          // inform parent, that a component was dropped on this row
+        }
+
+        /// <summary>
+        /// A drop is taken only by a row built as a drop target, and only if another component row
+        /// is being dragged. Files, text and the row itself are refused.
+        /// </summary>
+        private bool CanTakeDrop(IDataObject data)
+        {
+            if (!allowToDropItem || data == null)
+                return false;
+
+            // MouseDown passes the dragged row itself as data, so the same instance comes back.
+            ComponentListItem source = data.GetData(typeof(ComponentListItem)) as ComponentListItem;
+
+            return source != null && source != this;
+        }
+
+        /// <summary>
+        /// Marks or unmarks this row as the one that would take the current drop
+        /// </summary>
+        private void SetDropTargetState(bool state)
+        {
+            if (isDropTarget == state)
+                return;
+
+            isDropTarget = state;
+            Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -213,7 +255,9 @@
 
             ExtendedGraphics g = new ExtendedGraphics(e.Graphics);
 
-            if (isSelected)
+            if (isDropTarget)
+                ChangeBackgroundColor(g, dropTargetBackColor);
+            else if (isSelected || isDragSource)
                 ChangeBackgroundColor(g, Color.Pink);
             else if (isConnected)
                 ChangeBackgroundColor(g, Color.Gold);
